The drone's flight sequences in the quadrocopter game are tuned with bare numbers repeated at every step. There is a move duration of 1, waits of 1.5 and 1.2 seconds, a camera delay of 0.2, camera positions of 0 and 15.36, a box depth of -0.2 and the fly sound name. Nothing links a wait to the move it waits for, so retuning one step means finding and adjusting every related literal by hand. The choreography should read in terms of what it means, with each wait following from the timings it depends on. Today's on-screen behaviour and timing must stay exactly the same.

Both coroutines follow the same rhythm. A flight starts with `_transform.MoveBySpline(target, 1)` and the coroutine then yields a `WaitForSeconds` with a hand-picked number. After flying to a box or to a place's outline it waits 1.5 seconds. After the final leg, which starts the camera with `MoveCameraToPos(x, 1).SetDelay(0.2f)`, it waits 1.2 seconds and then clears `IsMove`.

The numbers are related, but nothing in the code says so. The 1.5 is the one-second flight plus half a second of hovering before the box is reparented or delivered. The 1.2 is the camera's 0.2 second delay plus its one-second move, so the sequence ends when the camera stops. A reader has to work these out. Anyone who changes the flight speed in one `MoveBySpline` call gets no hint that five waits and two camera calls depend on it. For example, with a two-second flight and the present waits, the box visual would be reparented to the drone at 1.5 seconds, while the drone is still half a second from the box. `IsMove` would also clear before the camera stops.

The same problem affects the other literals. The fly sound string appears twice, once in each public flow. The camera targets 0 and 15.36 appear once each, with only a comment to say that 0 is the panels. The depth -0.2 is written inline in a `new Vector3` that copies x and y back from the same `localPosition` just to change z. That is the wordy way to change one component.

I want the choreography spelled out in named terms. There will be one flight duration, a hover pause, and a camera delay. The two waits will be constants built from those: an arrival wait of flight plus hover, and a camera wait of camera delay plus flight. I will also name the two camera positions after the waypoints they go with, the placed-box depth, and the fly sound.

Two small private helpers will stand for the two things each step does. One flies the drone to a point over the standard duration. The other starts the camera toward a position over the same duration with the standard delay. The coroutines then read as a sequence of fly, wait, follow with the camera, wait. There are no numbers left in their bodies.

The code suggests another route, which I am not taking. That route folds each "fly then wait" into a nested `IEnumerator` that the coroutine yields. It would remove a line per step. But in `CompareBoxPlaceCoroutine` the camera call and `_box = null` sit between the move and the wait, so the helper would either reorder those calls or need an awkward callback. I keep the waits as explicit `yield return new WaitForSeconds(...)` lines with named values. That keeps every call in its present order and frame, and the structure stays as recognisable as it is now.

Type matters for the flight duration. `MoveBySpline` and `MoveCameraToPos` are both called today with the integer literal 1. I do not want to depend on what their duration parameter is declared as, so I make the flight duration an integer constant. It passes exactly as the literal does. The two wait constants are float constant expressions: `FlightDuration + HoverPause` gives 1.5 and `CameraDelay + FlightDuration` gives 1.2. These are the same values the literals give now. The camera positions are floats. The call already takes 15.36f, so passing 0f where 0 was passed is fine.

The placed-box depth becomes a copy-modify-assign on a local `Vector3`. The local reads `localPosition`, sets `z` to the constant, and writes it back. The x and y it keeps are exactly the ones the present constructor copied, so the visual lands in the same spot. The comment above it currently says z is set to -0.2, so I reword it to name the constant.

Nothing that callers rely on changes. `PickUpBox`, `CompareBoxPlace` and `IsMove` keep their signatures and behaviour. The game controller calls the two methods, and the box checks `IsMove` before letting a click through, so the busy window must not move. Each public flow keeps its early return, the wrong-sound branch is untouched, and `CompleteBox` still runs before the game-state check. The serialized waypoint fields keep their names, which matters because the scene setup assigns `_topWp` by its string name.

Here is one example worked through. Take a pick-up of a second box while a first is carried. Today the drone flies to the old box's waypoint, waits 1.5, flies to the new box, waits 1.5, and then flies to the bottom while the camera starts 0.2 later. It waits 1.2, so `IsMove` clears 4.2 seconds after the click. With named values, the arrival wait is 1 + 0.5 = 1.5 twice and the camera wait is 0.2 + 1 = 1.2, so the total is again 4.2 seconds and the calls happen in the same order. A correct delivery that is not the last works the same way. It flies to the outline, waits 1.5, completes the box, sets the box's z, flies to the top with the camera going to 15.36 after 0.2, waits 1.2, and clears `IsMove` at 2.7 seconds in both versions.

The hover pause and camera delay stay separate from the flight duration on purpose. They express different intentions: one is the drone settling at a box, the other the camera lagging slightly behind the drone. Merging them into one padding value would hide why the two waits differ. Because the waits are derived, changing the flight duration alone now keeps every reparenting after arrival and every `IsMove` reset after the camera has stopped.

A play-mode test should pin down the timing that callers observe. After `PickUpBox` with nothing carried, `IsMove` should be true until about 2.7 seconds and false after that. After a swap, it should stay true until about 4.2 seconds. After a correct `CompareBoxPlace` in play state, the drone's box reference should be cleared and the box visual's local z should equal -0.2 with x and y unchanged. A wrong place should leave `IsMove` false and the box still carried. These checks hold before and after, which is the point.

@@ -14,6 +14,23 @@
 {
     public class QuadrocopterDrone : SceneController<QuadrocopterDrone>
     {
+        // Every drone flight and camera move takes this many seconds; the waits below follow from
+        // it so the drone, the camera and IsMove stay in step if it is ever retuned.
+        private const int FlightDuration = 1;
+        // Time the drone hovers at a box or place after arriving, before the next step.
+        private const float HoverPause = 0.5f;
+        // The camera starts this long after the drone when it follows it up or down.
+        private const float CameraDelay = 0.2f;
+        // Wait after a flight before touching the box: the flight itself plus the hover.
+        private const float ArrivalWait = FlightDuration + HoverPause;
+        // Wait after the last leg of a sequence: until the delayed camera has stopped.
+        private const float CameraWait = CameraDelay + FlightDuration;
+        private const float BottomCameraPos = 0f;
+        private const float TopCameraPos = 15.36f;
+        // Depth of a delivered box's visual in front of its place.
+        private const float PlacedBoxZ = -0.2f;
+        private const string FlySound = "game quadro kvadrokopter_fly";
+
         [SerializeField] private Transform _topWp;
         [SerializeField] private Transform _bottomWp;
 
@@ -44,25 +61,25 @@
 
         private IEnumerator PickUpBoxCoroutine(QuadrocopterBox box)
         {
-            SoundItemManager.PlaySound("game quadro kvadrokopter_fly");
+            SoundItemManager.PlaySound(FlySound);
             // When already carrying a box, the drone first flies it back, re-enables its collider,
             // which the box's click turned off, and returns its visual to the box.
             if (_box != null)
             {
-                _transform.MoveBySpline(_box.Wp.position, 1);
-                yield return new WaitForSeconds(1.5f);
+                FlyTo(_box.Wp.position);
+                yield return new WaitForSeconds(ArrivalWait);
                 _box.SetColliderState(true);
                 _box.Obj.SetParent(_box.transform);
             }
             _box = box;
-            _transform.MoveBySpline(_box.Wp.position, 1);
-            yield return new WaitForSeconds(1.5f);
+            FlyTo(_box.Wp.position);
+            yield return new WaitForSeconds(ArrivalWait);
             // Parenting the visual to the drone makes it move with the drone from here on.
             _box.Obj.SetParent(_transform);
-            _transform.MoveBySpline(_bottomWp.position, 1);
+            FlyTo(_bottomWp.position);
             // Brings the camera down to the panels, following the drone to the bottom waypoint.
-            SceneController<QuadrocopterGameController>.Instance.MoveCameraToPos(0, 1).SetDelay(0.2f);
-            yield return new WaitForSeconds(1.2f);
+            FollowWithCamera(BottomCameraPos);
+            yield return new WaitForSeconds(CameraWait);
             IsMove = false;
         }
 
@@ -75,7 +92,7 @@
             if (boxPlace.Id == _box.Id)
             {
                 IsMove = true;
-                SoundItemManager.PlaySound("game quadro kvadrokopter_fly");
+                SoundItemManager.PlaySound(FlySound);
                 StartCoroutine(CompareBoxPlaceCoroutine(boxPlace));
             }
             else
@@ -88,29 +105,41 @@
         {
             // Turning off the place's collider stops it from being clicked again.
             boxPlace.GetComponent<Collider>().enabled = false;
-            _transform.MoveBySpline(boxPlace.OutlineWp.position, 1);
-            yield return new WaitForSeconds(1.5f);
+            FlyTo(boxPlace.OutlineWp.position);
+            yield return new WaitForSeconds(ArrivalWait);
             // Called before the state check below because CompleteBox ends the game once no box is
             // left.
             SceneController<QuadrocopterGameController>.Instance.CompleteBox(_box);
             _box.Obj.SetParent(boxPlace.transform);
-            // Keeps the visual's x and y and sets z to -0.2.
-            _box.Obj.localPosition = new Vector3(_box.Obj.localPosition.x, _box.Obj.localPosition.y, -0.2f);
+            // Keeps the visual's x and y and moves it to PlacedBoxZ in front of the place.
+            Vector3 placedPosition = _box.Obj.localPosition;
+            placedPosition.z = PlacedBoxZ;
+            _box.Obj.localPosition = placedPosition;
             _box.Outline.gameObject.SetActive(false);
             // While play continues, the drone flies back up with the camera and drops its box
             // reference; after the last box it stays at the bottom still holding it.
             if (SceneController<QuadrocopterGameController>.Instance.GameState == GameStates.play)
             {
-                _transform.MoveBySpline(_topWp.position, 1);
-                SceneController<QuadrocopterGameController>.Instance.MoveCameraToPos(15.36f, 1).SetDelay(0.2f);
+                FlyTo(_topWp.position);
+                FollowWithCamera(TopCameraPos);
                 _box = null;
             }
             else
             {
-                _transform.MoveBySpline(_bottomWp.position, 1);
+                FlyTo(_bottomWp.position);
             }
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(CameraWait);
             IsMove = false;
+        }
+
+        private void FlyTo(Vector3 target)
+        {
+            _transform.MoveBySpline(target, FlightDuration);
+        }
+
+        private void FollowWithCamera(float pos)
+        {
+            SceneController<QuadrocopterGameController>.Instance.MoveCameraToPos(pos, FlightDuration).SetDelay(CameraDelay);
         }
     }
 }
